The example always plays exactly one move and then stops, so it cannot show how the board behaves over several removals and refills. It also has no answer when no swap makes a line: it would drag from a cell that does not exist. I want an optional first command-line argument giving how many moves to play, one when it is left out. Each move should mark the two cells it swaps on the board printed before it. Play should stop cleanly, with a message, when no line-making swap exists or the board fails to settle.

Today Main takes no arguments and runs a fixed script. After the game scene loads, it waits for a full board, prints it, asks FindSwap(true) for the first swap that makes a line of three, drags it with Swap, waits on Host.RunUntil(Settled), and prints the board and the score once. There is no second move. The only way to see chains of removals and refills, or how the score builds, is to edit the file.

The single move also hides an unhandled case. FindSwap hands back cell -1 and a zero drag when no neighbour swap makes a line, and its own comment says so. Main passes that straight into Swap, whose first step is Cells()[cell]. An index of -1 throws. With one move on a seeded board this is unlikely, but the more moves I play, the more likely a board with no line-making swap becomes. So the extra moves force me to handle the -1.

The same goes for the settle wait. The game's tests assert on the bool that Host.RunUntil gives back, so it reports whether the condition was met, probably within some frame limit. Main ignores that result. With one move, ignoring it only makes the last printout misleading. With several moves, the next FindSwap would then read a half-filled board. Board puts -1 in empty cells, and HasLine never starts a line from -1, so it would quietly pick a wrong swap. I stop when RunUntil says false.

For the count I use the first command-line argument. Main becomes Main(string[] args). With no argument, moves stays 1 and the run behaves as before. With an argument, I parse it with int.TryParse and require at least 1. If parsing fails or the number is below 1, I print one usage line that quotes the bad argument and return before Register, so no scene is built. For "3" I get three moves, for "x" or "0" the usage line. I use TryParse rather than int.Parse so a typo gives a message and not an exception.

I also considered a second argument for the seed, since InitState(1) is fixed. That is a separate wish, though, and the fixed seed is what makes runs repeat, so it stays.

The per-move work goes into a new method, PlayMove(int move, int moves), that returns whether play may go on. Main loops with a played counter while played < moves and PlayMove(played + 1, moves) returns true. When more than one move was asked for, it prints how many of the requested moves were played. Putting the body in its own method keeps Main readable and lets both stopping cases end with a return false instead of breaks inside a nested loop.

Inside PlayMove, the board print comes before the swap, so each move shows the board it acts on. For a single move the title stays "Board, by tile type", so the default run keeps its existing header. With several moves the title becomes "Move k of n, board by tile type", so the printouts can be told apart. The Swap line, "After the removal and the refill" and the score line keep their exact text. The default run therefore prints the same lines in the same order, except for the markers described next and the new stopping messages.

To show which tiles a move takes, Print gains a params int[] marked argument and writes each marked cell's type in brackets. Existing calls with only a title pass an empty array, so their output is unchanged. The old Print joined b.Skip(r * 6).Take(6). The new one walks Enumerable.Range(r * 6, 6) so it has the index for the Contains test. The row layout stays six values a line, five lines.

To mark the second cell I need its index, and FindSwap returns only the cell and the drag in pixels. I could change FindSwap to return the partner index, but FindSwap is public and Main takes its tuple apart as (cell, drag), so a third element would break that destructuring. Instead a small public Target(cell, drag) converts back. It adds (int)drag.x / 100 columns and subtracts (int)drag.y / 100 rows, each row worth 6 cells. The minus undoes the negated dr that FindSwap applies because rows grow downward while y grows upward.

Checking this on FindSwap's own example: cell 7 with drag (100, -100) gives 7 + 1 - (-1) * 6 = 14, the cell the comment names. A drag of (-100, 0) from cell 7 gives 6, and (0, 100) gives 1. The casts are exact because FindSwap builds the drag from dc * 100 and -dr * 100, whole multiples of 100. In the first printout of that example move, row 1 shows the type in column 1 bracketed and row 2 shows the type in column 2 bracketed, while every other value prints as before.

When FindSwap returns -1, PlayMove still prints the board without marks, so the reader sees the board that has no move. It then prints "No swap makes a line of three, so no more moves are played." and returns false without calling Swap. When RunUntil(Settled) fails, it prints "The board did not settle after the swap, so no more moves are played." and returns false before the after-board and score lines, which would describe a board in motion. In both cases the summary line, if moves > 1, reports the true count, for example "Played 2 of 5 moves".

A few things stay as they are. FindSwap's comment about -1 needs only a note that PlayMove now treats it as the end of play. The file header gains a sentence on the argument. Swap, Settled, WaitForBoard, Board and HasLine are untouched, so every test call keeps its behaviour. Between moves I do not call WaitForBoard again. Settled already requires input on, a full board with no line, and every tile at local zero, which is what FindSwap needs. An extra 0.2 second wait would only shift the frame timing the next move sees.

A test should pin down three things. Target inverts FindSwap's drag for all eight neighbour directions, including the cell 7 to 14 case. Print with no marks still gives the old rows. A run of several moves ends either with the requested count played or with one of the two stop messages, never with an index exception. Since the seed fixes the draws, the number of moves played for a given count is repeatable and can be asserted once observed.

@@ -1,5 +1,6 @@
 // The example plays Unity's part: it builds the game's three scenes in code, as Unity would load
-// them, drives the frames and the input, and walks the game as a player would.
+// them, drives the frames and the input, and walks the game as a player would. The first argument,
+// when given, sets how many moves it plays on the board; without it, one move is played.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,8 +9,15 @@
 
 public static class Scenes
 {
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // A count that is not a whole number from 1 up stops the run before any scene is built.
+        int moves = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out moves) || moves < 1))
+        {
+            Console.WriteLine($"Usage: the number of moves to play, a whole number from 1 up; \"{args[0]}\" is not one.");
+            return;
+        }
         Register();
         // Seeding with 1 fixes the numbers UnityEngine.Random.Range returns for the rest of the
         // run, so a run repeats the same draws.
@@ -33,13 +41,40 @@
         map.GameStartBtn[0].onClick.Invoke();
         Host.RunUntil(() => Host.scene == "GameScence");
         WaitForBoard();
-        Print("Board, by tile type");
+        int played = 0;
+        while (played < moves && PlayMove(played + 1, moves))
+            played++;
+        if (moves > 1)
+            Console.WriteLine($"Played {played} of {moves} moves");
+    }
+
+    /// <summary>
+    /// Plays one move: prints the board with the two cells of the first line-making swap in
+    /// brackets, drags it, waits for the board to settle, then prints the board and the score.
+    /// Gives false, after saying why, when no swap makes a line or the board does not settle, and
+    /// no more moves are played then.
+    /// </summary>
+    static bool PlayMove(int move, int moves)
+    {
+        var title = moves > 1 ? $"Move {move} of {moves}, board by tile type" : "Board, by tile type";
         var (cell, drag) = FindSwap(true);
+        if (cell < 0)
+        {
+            Print(title);
+            Console.WriteLine("No swap makes a line of three, so no more moves are played.");
+            return false;
+        }
+        Print(title, cell, Target(cell, drag));
         Console.WriteLine($"Swap: the tile in cell {cell} dragged by {drag}");
         Swap(cell, drag);
-        Host.RunUntil(Settled);
+        if (!Host.RunUntil(Settled))
+        {
+            Console.WriteLine("The board did not settle after the swap, so no more moves are played.");
+            return false;
+        }
         Print("After the removal and the refill");
         Console.WriteLine($"Score: {Find<ScoreManange>().scoreText.text}, total saved: {PlayerPrefs.GetInt("Score")}");
+        return true;
     }
 
     public static void Register()
@@ -184,7 +219,7 @@
     {
         // Neighbours include the diagonals, since dc and dr both range over -1 to 1. Each try
         // swaps on a copy, so b stays unchanged between tries; with none found, cell -1 comes
-        // back.
+        // back, which PlayMove takes as the end of play.
         var b = Board();
         for (int i = 0; i < 30; i++)
             for (int dc = -1; dc <= 1; dc++)
@@ -204,6 +239,12 @@
         return (-1, Vector3.zero);
     }
 
+    /// <summary>
+    /// The cell a drag from FindSwap lands on: x moves by columns, and y by rows with the sign
+    /// turned, since rows grow downward; cell 7 dragged by (100, -100) lands on cell 14.
+    /// </summary>
+    public static int Target(int cell, Vector3 drag) => cell + (int)drag.x / 100 - (int)drag.y / 100 * 6;
+
     // Presses the tile in the cell and releases it a drag away.
     public static void Swap(int cell, Vector3 drag)
     {
@@ -214,11 +255,12 @@
         Host.Release(at + drag);
     }
 
-    static void Print(string title)
+    // The cells given in marked show their tile type in brackets, so a move's two tiles stand out.
+    static void Print(string title, params int[] marked)
     {
         Console.WriteLine(title + ":");
         var b = Board();
         for (int r = 0; r < 5; r++)
-            Console.WriteLine("  " + string.Join(" ", b.Skip(r * 6).Take(6)));
+            Console.WriteLine("  " + string.Join(" ", Enumerable.Range(r * 6, 6).Select(i => marked.Contains(i) ? $"[{b[i]}]" : b[i].ToString())));
     }
 }
